The gold counter in the car shop shows raw digits with no grouping, so amounts like 1500 or 250000 are hard to read at a glance. It also shows the total in two different ways. At rest it prints the saved total directly. During the count-down it goes through a float, which drops digits on large balances, so the number can visibly jump when the count ends. The counter should always show gold as a whole number with the player's usual thousands separators, the same way at rest and while counting, and without losing precision.

The counter text comes from two places. While a purchase is counting down, Update writes `Mathf.RoundToInt ((float)dinero).ToString ()`. At rest, and at the end of the count, ActualizarPuntaje writes `Singleton<ScoreManager>.Instance.score.totalGold.ToString()`. Neither uses a format string, so the player sees bare digits. The two paths also convert differently: one goes through float, the other does not.

Readability is the first problem. Car prices and balances in a shop easily reach four to six digits, and "250000" is much harder to read than "250,000" (or "250.000" where that is the local habit). Precision is the second. `dinero` is a decimal, but it is cast to float before rounding. A float carries 24 bits of mantissa, so once the count passes 16,777,216 neighbouring integers start to collapse. With a balance of 20,000,001, the running count shows 20000000. The resting text then prints the exact total, so the last digit changes as the count stops. The count should use the same exact value the rest path uses.

I want one private helper that turns a decimal amount into the shown text, and both paths should call it. The format is the standard "N0" numeric format. It gives a whole number with group separators and no decimals, and it rounds the decimal itself, so there is no float step. I pass CultureInfo.CurrentCulture explicitly so the reader can see the grouping is meant to follow the player's locale. That needs `using System.Globalization`. I keep the format in a private readonly field next to `tiempoDuracionEfecto`, which follows how the file already holds its fixed settings.

The helper takes a decimal rather than the type of `totalGold`. `OnDarPuntaje` already assigns `totalGold` to the decimal `dinero` without a cast, so `totalGold` probably converts implicitly to decimal. ActualizarPuntaje can then pass it to the helper unchanged. Nothing else about `totalGold` is touched: the saving, the subtraction and the sufficiency check in DisponeDeDineroSuficiente stay as they are, and so do the public members that the purchase controller calls.

Take 1500 gold and a 300 charge. Today the counter starts at "1500", passes values such as "1450" and "1300", and rests at "1200". With the new lines it starts at "1,500", passes "1,450" and "1,300", and rests at "1,200". In a culture that groups with dots these read "1.500" and "1.200". Amounts under 1000 look the same as before: 700 is still "700".

One edge case is rounding mid-count. Mathf.RoundToInt rounds halves to even, while "N0" on a decimal rounds halves away from zero. A frame that lands exactly on 698.5 showed "698" and now shows "699". That only happens on a passing frame of the animation, and the resting value is always an exact integer, so it does not matter. Because the count is formatted straight from the decimal, amounts of any size keep every digit. I leave the clamp and the end-of-count logic in Update alone. The last frame still writes the running value and is then overwritten in the same frame by ActualizarPuntaje, so nothing below the target is ever rendered.

The only visible change is the text on the counter. Callers that check funds or assign `Dinero_A_Descontar` see no difference. The header comment of the class describes the counting behaviour, so I extend it with one sentence about how the number is shown, to keep it accurate.

A test should fix the culture, for example to en-US. It should check that a resting total of 1234567 shows "1,234,567". It should check that a running count of 20000001 shows "20,000,001" rather than a value rounded through float. It should also check that a total below 1000 shows no separator. A second run under a culture that groups with dots should show "1.234.567", which confirms the locale is honoured.

@@ -2,8 +2,10 @@
  * Charges purchases against the saved gold and animates the shown number down to the new total.
  * Assigning Dinero_A_Descontar stores the charge as a non-positive amount and immediately runs
  * OnDarPuntaje. OnDarPuntaje saves the reduced total and starts the count, which Update runs over
- * about three seconds.
+ * about three seconds. Both the running count and the resting total are shown as whole numbers
+ * grouped by thousands in the player's culture, through FormatearDinero.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,8 @@
 	private Animator animacionImage;
 	private AudioSource audioSource;
 	private readonly float tiempoDuracionEfecto = 3.0f;
+	// Whole number with group separators: 1234567 is shown as 1,234,567 (or 1.234.567, by culture).
+	private readonly string formatoDinero = "N0";
 	private int dinero_a_descontar;
 	public int Dinero_A_Descontar{get{ return dinero_a_descontar;}set{
 			// A price given as 300 or -300 is stored as -300, so the setter always subtracts.
@@ -57,7 +61,9 @@
 		if (animando) {
 			tiempoAcumulado += Time.deltaTime;
 			dinero += (decimal)(Time.deltaTime / tiempoDuracionEfecto) * dineroAlQueDebeLlegarAnimacion;
-			textoPuntaje.text = Mathf.RoundToInt ((float)dinero).ToString ();
+			// Formatted straight from the decimal count; going through float would drop digits
+			// once the gold passes 16,777,216 and would show a different figure than at rest.
+			textoPuntaje.text = FormatearDinero (dinero);
 			// The count falls, so it ends at or below the target. From 1000 with a charge of 300,
 			// it drops 100 per second and stops at 700.
 			if (dinero <= dineroFinal) {
@@ -81,8 +87,14 @@
 	}
 
 	private void ActualizarPuntaje() {
-		textoPuntaje.text = Singleton<ScoreManager>.Instance.score.totalGold.ToString();
+		textoPuntaje.text = FormatearDinero (Singleton<ScoreManager>.Instance.score.totalGold);
 		ActivarAnimacion(false);
+	}
+
+	// Shows an amount of gold the same way everywhere: rounded to a whole number and grouped
+	// by the current culture, so 1234567 reads 1,234,567 in English and 1.234.567 in Spanish.
+	private string FormatearDinero(decimal cantidad) {
+		return cantidad.ToString (formatoDinero, CultureInfo.CurrentCulture);
 	}
 
 	public bool DisponeDeDineroSuficiente(int valor) {
